Clearing unwanted rows out of the product lists is slow. Delete acts on one row at a time, asks its question each time, and then the list reloads and puts the user back at the first row. Users should be able to select several rows and delete them with one confirmation. Rows that may not be deleted should be left alone, with the reasons given, without blocking the rest. After a delete, a save or a return from a detail screen, the list should stay where the user was working. Deleting a single row should ask and refuse in today's words.

The delete handler takes `FocusedItem as XPBaseObject` and does everything with that one object: it asks `CanDelete`, shows the question, removes the object from the data source, deletes it, commits and calls `RefreshItems`. Nothing in that path can hold a second row. Removing twenty old categories therefore means twenty clicks on Delete, twenty questions and twenty reloads.

The reload makes it worse. `RefreshItems` begins a fresh unit of work and assigns a new result of `LoadItems` to `gcItems.DataSource`. The grid has no link between the old objects and the new ones, so it starts again with its first row focused. A user working around row 300 has to scroll back down after every delete. Save goes through the same method, and the purchase, received and return order lists also call `RefreshItems` themselves, so they lose the place in the same way.

I treat these as one piece of work, because deleting many rows is only comfortable if the list stays put afterwards. A group delete that then jumps to the top would still leave the user searching for where to carry on.

For the selection I turn on the grid view's own multi-select in the constructor that the lists go through. A check-box column would be more obvious, but it would change the layout of every list, and the standard Ctrl and Shift selection needs no extra column. Selected handles can include group rows, which are negative, so `GetSelectedItems` keeps only handles of zero and above and then only `XPBaseObject` rows. If that leaves nothing, it falls back to the focused row, which is what Delete acts on now. The confirmation still stands between that fallback and any loss.

Multi-select has one side effect to handle. In that mode, moving `FocusedRowHandle` from code does not move the selection. `NewItem` does exactly that after adding an object, so the previous row would stay selected while the new one has the focus, and a Delete straight after New would hit the wrong row. A small `FocusRow` moves the focus, clears the selection and selects whichever row really has the focus. It reads the handle back instead of trusting its argument, in case the grid refuses to leave a row that fails validation.

`CanDelete` keeps its signature, since the category, department and vendor lists override it. The handler now calls it once for every selected row before anything is deleted, and sorts the rows into those that may go and the refusal messages. If no row may go, it shows the reasons and stops. Otherwise one question covers the deletable rows and says how many are being left and why. Refusing the whole selection because of one bad row would be simpler, but it would send the user back to picking rows out by hand.

Asking about every row first has a consequence. If a row is refused only because another selected row depends on it, it is still refused in this round, and a second Delete clears it once the dependent row has gone. I prefer that to asking between deletions, because the question should state the outcome before anything changes.

The wording for one row must not move. With one selected row that is refused, the text is the message from `CanDelete` and nothing more. With one that is allowed, the question is still "Do you wish to delete the selected row?". Only larger selections get counts. Refusal messages are made distinct, because several rows will often be refused for the same reason and repeating one sentence ten times helps nobody.

Take five rows A to E at handles 0 to 4, with B and C selected and the focus on C. Under the present lines only C is deleted, the list reloads, and the focus lands on A. Under the new lines the question is "Do you wish to delete the 2 selected rows?". Both go in one commit, the focus lands on D, which is now at handle 1, and D is the selected row. If `CanDelete` refuses B, the text says that 1 of the 2 selected rows cannot be deleted, gives the reason, and asks about the other row.

The row to return to has to be chosen before the rows leave the data source, because handles shift as soon as the first one is removed. `FindRemainingItem` starts at the focused handle and walks down to the first row that is not being deleted, then walks up from the focus if everything below is going. If the focused row was itself refused, it is the first candidate and keeps the focus. If every row goes, the result is null and the grid's own choice stands.

To find that row again I use its key and not its position. The reloaded objects belong to another unit of work, so comparing references can never match, and a bare handle would be wrong as soon as a saved edit changes the sort order or a colleague has added a row. The key is read through the object's own session, before `uow` is replaced. Save and Delete both commit before reloading, so a row that was new a moment ago already has its stored key by then. Looking through the rows is linear, which is small next to loading them all.

The scroll position is restored only when the row is found, and before the focus moves, so the grid can still scroll if the row has ended up out of view. When the row is not found, which includes the first load, where there is no focused item yet, the top row is left alone. The row the grid focuses by itself is then simply selected as well. An empty list returns early, as there is nothing to focus.

`RefreshItems` remains public and without parameters, so the order lists that call it compile as they do now and gain the kept place for nothing. It hands the focused item to the private `ReloadItems`, and Delete hands over the surviving neighbour instead. One thing I deliberately leave alone is that `uow.CommitChanges()` in the delete handler writes everything pending in the unit of work, including unsaved edits to other rows in a list edited in the grid. It does so today, and changing it is a separate decision.

Tests should pin down a mixed selection with one refused row, where only the allowed rows disappear and each reason appears once. They should check both single-row texts word for word, a delete at the very end of the list where the focus moves up, and a delete of every row. They should also cover New followed directly by Delete, which must offer only the new row, and a save that changes the sort order, after which the same record must still have the focus.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -14,7 +16,8 @@
     /// levels, purchase, received and return orders): the stored objects of one type in a grid read
     /// through the list's unit of work, with New, Open, Delete, Save and Close. A list whose rows are
     /// edited in the grid saves them with Save; a list whose rows open a detail screen reloads after
-    /// the screen closes.
+    /// the screen closes. Several rows can be selected and deleted together, and a reload comes back
+    /// to the row the user was on.
     /// </summary>
     public partial class ObjectListForm : BaseForm
     {
@@ -33,6 +36,7 @@
             _objectType = objectType;
             Text = title;
             gvItems.OptionsBehavior.Editable = editInGrid;
+            gvItems.OptionsSelection.MultiSelect = true;
             btnSave.Visible = editInGrid;
             btnOpen.Visible = !editInGrid;
         }
@@ -63,7 +67,7 @@
             var list = gcItems.DataSource as IList;
             var item = Activator.CreateInstance(_objectType, uow);
             list?.Add(item);
-            gvItems.FocusedRowHandle = gvItems.DataRowCount - 1;
+            FocusRow(gvItems.DataRowCount - 1);
         }
 
         /// <summary>Opens the row's detail screen; the lists edited in the grid have none.</summary>
@@ -71,7 +75,10 @@
         {
         }
 
-        /// <summary>Whether the row may be deleted; the message says why not.</summary>
+        /// <summary>
+        /// Whether the row may be deleted; the message says why not. Asked for each selected row before
+        /// any of them is deleted.
+        /// </summary>
         protected virtual bool CanDelete(object item, out string message)
         {
             message = null;
@@ -80,11 +87,78 @@
 
         protected object FocusedItem => gvItems.GetFocusedRow();
 
-        /// <summary>Reads the rows again in a fresh unit of work, so changes saved by a detail screen show.</summary>
+        /// <summary>The stored objects of the selected rows, or of the focused row when none is selected.</summary>
+        private List<XPBaseObject> GetSelectedItems()
+        {
+            var items = (gvItems.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .Select(handle => gvItems.GetRow(handle))
+                .OfType<XPBaseObject>()
+                .ToList();
+            if (items.Count == 0 && FocusedItem is XPBaseObject focused)
+            {
+                items.Add(focused);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the rows again in a fresh unit of work, so changes saved by a detail screen show, and
+        /// comes back to the focused row.
+        /// </summary>
         public void RefreshItems()
         {
+            ReloadItems(FocusedItem);
+        }
+
+        /// <summary>Reads the rows again and focuses the one stored under the same key as the given item.</summary>
+        private void ReloadItems(object returnTo)
+        {
+            var key = KeyOf(returnTo);
+            var topRow = gvItems.TopRowIndex;
             uow = appSession.BeginUnitOfWork();
             gcItems.DataSource = LoadItems();
+            if (gvItems.DataRowCount == 0)
+            {
+                return;
+            }
+            var handle = key == null ? -1 : Enumerable.Range(0, gvItems.DataRowCount)
+                .Where(h => Equals(KeyOf(gvItems.GetRow(h)), key))
+                .DefaultIfEmpty(-1)
+                .First();
+            if (handle >= 0)
+            {
+                gvItems.TopRowIndex = topRow;
+                FocusRow(handle);
+            }
+            else
+            {
+                FocusRow(gvItems.FocusedRowHandle);
+            }
+        }
+
+        private static object KeyOf(object item)
+        {
+            return item is XPBaseObject stored ? stored.Session.GetKeyValue(stored) : null;
+        }
+
+        /// <summary>Focuses a row and makes it the only selected one; moving the focus alone keeps the old selection.</summary>
+        private void FocusRow(int handle)
+        {
+            gvItems.FocusedRowHandle = handle;
+            gvItems.ClearSelection();
+            gvItems.SelectRow(gvItems.FocusedRowHandle);
+        }
+
+        /// <summary>The row nearest the focus that stays in the list: the next one down, else the next one up.</summary>
+        private object FindRemainingItem(IEnumerable<XPBaseObject> leaving)
+        {
+            var gone = new HashSet<object>(leaving);
+            var start = Math.Max(gvItems.FocusedRowHandle, 0);
+            return Enumerable.Range(start, gvItems.DataRowCount - start)
+                .Concat(Enumerable.Range(0, start).Reverse())
+                .Select(handle => gvItems.GetRow(handle))
+                .FirstOrDefault(row => !gone.Contains(row));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -119,24 +193,61 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var item = FocusedItem as XPBaseObject;
-            if (item == null)
-            {
-                return;
-            }
-            if (!CanDelete(item, out var message))
-            {
-                XtraMessageBox.Show(message, Text, MessageBoxButtons.OK);
-                return;
-            }
-            if (XtraMessageBox.Show("Do you wish to delete the selected row?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            (gcItems.DataSource as IList)?.Remove(item);
-            item.Delete();
+            var items = GetSelectedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            var deletable = new List<XPBaseObject>();
+            var refusals = new List<string>();
+            foreach (var item in items)
+            {
+                if (CanDelete(item, out var message))
+                {
+                    deletable.Add(item);
+                }
+                else
+                {
+                    refusals.Add(message);
+                }
+            }
+            if (deletable.Count == 0)
+            {
+                XtraMessageBox.Show(DescribeRefusals(refusals, items.Count), Text, MessageBoxButtons.OK);
+                return;
+            }
+            if (XtraMessageBox.Show(DeleteQuestion(deletable.Count, refusals), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            var returnTo = FindRemainingItem(deletable);
+            var list = gcItems.DataSource as IList;
+            foreach (var item in deletable)
+            {
+                list?.Remove(item);
+                item.Delete();
+            }
             uow.CommitChanges();
-            RefreshItems();
+            ReloadItems(returnTo);
+        }
+
+        /// <summary>Why rows are refused, each reason once; a single selected row gets its bare message.</summary>
+        private static string DescribeRefusals(List<string> refusals, int selectedCount)
+        {
+            var reasons = string.Join(Environment.NewLine, refusals.Distinct());
+            return selectedCount == 1
+                ? reasons
+                : $"{refusals.Count} of the {selectedCount} selected rows cannot be deleted:" + Environment.NewLine + reasons;
+        }
+
+        private static string DeleteQuestion(int count, List<string> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return count == 1 ? "Do you wish to delete the selected row?" : $"Do you wish to delete the {count} selected rows?";
+            }
+            return DescribeRefusals(refusals, count + refusals.Count) + Environment.NewLine + Environment.NewLine
+                + (count == 1 ? "Do you wish to delete the other row?" : $"Do you wish to delete the other {count} rows?");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
